Moving between tour steps is abrupt. When the next step points at a different part of the workspace, the dimmed hole, its outline and the instruction card all jump to the new place in a single frame. On a large window the eye loses track of where the tour went.

Between steps, the spotlight and the card should glide briefly from where they were to their new places. Resizes and layout changes must still be followed immediately. The glide must be skipped when the system has client-area animation turned off. Spotlight and CardBounds must keep reporting the final positions, and disposing the overlay must leave nothing running.

Today the overlay keeps a single set of geometry. RefreshPosition measures the target, puts the result in Spotlight and spotlightRadius, and picks a card rectangle for CardBounds. It then moves the card with Canvas.SetLeft and Canvas.SetTop and invalidates the visual. OnRender reads Spotlight, spotlightRadius and CardBounds directly. It cuts the hole out of the dimming, strokes the outline and computes the connector from them. Nothing separates "where the step wants things" from "where things are drawn right now", so a step change is always a teleport.

To get a transition, I keep two sets of values. Spotlight, spotlightRadius and CardBounds stay the destination, exactly as RefreshPosition computes them today. That keeps the internal properties meaning what they mean now. Beside them go shownSpotlight, shownRadius and shownCard, which hold what is actually drawn. When nothing is animating, RefreshPosition copies the destination into the shown values and places the card, so the visible behaviour matches the present code. OnRender switches the main hole, its outline and the whole connector to the shown values. The card rectangle it uses is built from shownCard and CardBounds.Size.

The glide starts only from SetStep. Size and layout events also call RefreshPosition, and those must not turn a window resize or a scroll into an animation. So SetStep sets glideRequested just before its RefreshPosition call, and RefreshPosition consumes the flag after it has stored the new destination. If the overlay has no size yet, RefreshPosition returns early and the flag survives. The first real layout pass then handles it, which is the moment the step first becomes visible.

WPF offers DoubleAnimation on Canvas.LeftProperty for the card, but I drive everything from one per-frame callback instead. The spotlight lives in plain fields drawn by OnRender, not in dependency properties, so a property animation cannot reach it. An animation on Canvas.Left would also override the local values that RefreshPosition writes with Canvas.SetLeft, so the two would fight. A single CompositionTarget.Rendering handler advancing a Stopwatch moves the hole, its radius and the card in lockstep. It also lets the connector arrow follow both. That needs System.Diagnostics in the usings.

There is a re-entrancy trap. Each frame moves the card, which triggers layout, which raises LayoutUpdated, which calls RefreshPosition. If RefreshPosition then placed the card at its destination, it would undo every frame. So while gliding is true, RefreshPosition still updates Spotlight and CardBounds but leaves the card and the shown values alone. The old placement code moves into PlaceCard together with its NaN comment, and both the snap path and the frame callback call it. Because the frame callback reads Spotlight and CardBounds afresh on every tick, a resize in the middle of a glide simply retargets it.

StartGlide decides between a glide and a snap. It snaps when the system's SystemParameters.ClientAreaAnimation is off, for people who asked for less motion. It also snaps when nothing has been drawn yet (shownCard still NaN, as on the first step), and when the shown values already equal the destination. A snap calls StopGlide, and the non-gliding branch of RefreshPosition then copies the destination over.

Otherwise StartGlide captures the current shown values as the starting point and restarts the clock. It hooks the frame handler only if it is not already hooked. A step change that arrives in the middle of a glide therefore starts smoothly from the in-between position instead of jumping back.

Empty spotlights need care. A step may have no target, or its target may be clipped away, which gives Rect.Empty. An empty rectangle has no coordinates to interpolate. When either end is empty, the main hole and its radius take the destination at once, and only the card glides. A step without a target therefore loses its hole immediately, and a step after one gains it immediately, while the card still moves smoothly. The navigation holes and their outlines keep drawing from NavigationSpotlights without animation. Their count changes from step to step, so there is no one-to-one pairing to interpolate.

The easing is cubic ease-out, k equal to 1 minus (1 minus t) cubed, over 260 milliseconds. Take a spotlight going from (100,60,200,40) to (500,300,120,30). Today it is drawn at the second rectangle on the very next frame. With the glide, halfway through the time (t = 0.5) gives k = 0.875. The hole is drawn at X = 100 + 400·0.875 = 450, Y = 60 + 240·0.875 = 270, width 200 − 80·0.875 = 130 and height 40 − 10·0.875 = 31.25. At t = 1, k is 1 and the values equal the destination. The handler then unhooks itself and invalidates once more.

The connector logic is unchanged apart from its inputs. It compares the card rectangle with the hole to choose below, above, right or left, clamps the anchor and tip, and draws the arrowhead. Feeding it the in-between positions keeps the arrow attached while both ends move. When they overlap mid-flight, the existing final else returns, so no connector is drawn for those frames, as today whenever the card covers the target.

There is one more redraw subtlety. The redraw flag compares the new shape with the previous destination. After a snap that interrupts a glide, the destination may be unchanged while the drawn values still differ. So the non-gliding branch also sets redraw when the shown spotlight or radius actually changes.

Disposal matters more now. CompositionTarget.Rendering is a static event. A handler left attached would keep the overlay alive and keep it invalidating after the owner has disposed it and removed it from tutorialRoot. Dispose calls StopGlide, and its summary and the class header comment change to describe the glide and the drawn values. The doc on Spotlight notes that it is the destination during a glide, and CardBounds gets a matching note.

A test should pin down several things. With client-area animation off, SetStep leaves the drawn state equal to Spotlight and CardBounds right away, as today. With it on, Spotlight and CardBounds hold the destination immediately after SetStep, while the card's Canvas.Left starts at the old value. After the duration, the card sits at CardBounds.Left and the shown values equal the destination. A resize in the middle of a glide ends at the new destination. After Dispose, no frame handler remains attached.

@@ -3,12 +3,16 @@
  * an instruction card with step text, a progress bar and Back/Next/Close buttons beside the
  * target. The owner calls SetStep for each step; it fills and sizes the card and then calls
  * RefreshPosition. RefreshPosition measures the elements relative to this canvas, picks a card
- * position and stores Spotlight, CardBounds and the navigation rectangles. OnRender draws the
- * dimming, outlines and connector arrow from those stored values. Size and layout events re-run
- * RefreshPosition so the shapes follow the workspace, and Dispose unhooks them.
+ * position and stores Spotlight, CardBounds and the navigation rectangles. When a new step begins,
+ * the drawn spotlight and the card glide from where they were to those stored values over a short
+ * eased animation (skipped when the system turns client-area animation off); otherwise they snap.
+ * OnRender draws the dimming, outlines and connector arrow from the drawn values. Size and layout
+ * events re-run RefreshPosition so the shapes follow the workspace, and Dispose unhooks them and
+ * stops any running glide.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,6 +40,13 @@
     /// </summary>
     double spotlightRadius;
     /// <summary>
+    /// Spotlight, its radius and the card's top-left corner as currently drawn. They equal
+    /// Spotlight, spotlightRadius and CardBounds.TopLeft except while a glide is running.
+    /// </summary>
+    Rect shownSpotlight=Rect.Empty;
+    double shownRadius;
+    Point shownCard=new Point(double.NaN,double.NaN);
+    /// <summary>
     /// Set for steps 6 and 7, which use a wider card with tighter padding and smaller fonts.
     /// </summary>
     bool compact;
@@ -46,9 +57,13 @@
     int step;
     /// <summary>
     /// Last computed target rectangle in canvas coordinates; it is empty when the target is
-    /// missing, unlaid out or clipped away.
+    /// missing, unlaid out or clipped away. During a glide this is the destination, and the drawn
+    /// spotlight catches up with it.
     /// </summary>
     internal Rect Spotlight{get;private set;}
+    /// <summary>
+    /// Last computed card rectangle; during a glide the card is still on its way there.
+    /// </summary>
     internal Rect CardBounds{get;private set;}
     FrameworkElement[] navigationTargets=new FrameworkElement[0];
     /// <summary>
@@ -57,6 +72,26 @@
     /// </summary>
     internal readonly List<Rect> NavigationSpotlights=new List<Rect>();
     readonly List<double> navigationRadii=new List<double>();
+    /// <summary>
+    /// Length of the glide between two steps, in milliseconds.
+    /// </summary>
+    const double GlideDuration=260;
+    /// <summary>
+    /// Starting values of the running glide, captured when a new step begins.
+    /// </summary>
+    Rect glideSpotlight;
+    double glideRadius;
+    Point glideCard;
+    readonly Stopwatch glideClock=new Stopwatch();
+    /// <summary>
+    /// True while the frame handler is attached and moving the drawn values.
+    /// </summary>
+    bool gliding;
+    /// <summary>
+    /// Set by SetStep so the next RefreshPosition that can run starts a glide instead of snapping;
+    /// size and layout passes alone never start one.
+    /// </summary>
+    bool glideRequested;
 
     internal TutorialOverlay(int total,Action advance,Action retreat,Action dismiss)
     {
@@ -151,6 +186,8 @@
         Background=i<=index?EditorTheme.Accent:EditorTheme.Border});
       // The card is measured at a width of at least 220 before positioning.
       card.Measure(new Size(Math.Max(220,ActualWidth-32),double.PositiveInfinity));
+      // The spotlight and card glide from the previous step to this one.
+      glideRequested=true;
       RefreshPosition();
       // Focus moves to the forward button so the keyboard can advance the tour.
       forward.Focus();
@@ -247,6 +284,16 @@
       return a.IsEmpty?0:a.Width*a.Height;
     }
 
+    /// <summary>
+    /// Rectangle part way from one rectangle to another; k=0 gives from and k=1 gives to.
+    /// </summary>
+    static Rect Lerp(Rect from,Rect to,double k)
+    {
+      return new Rect(
+        from.X+(to.X-from.X)*k,from.Y+(to.Y-from.Y)*k,
+        Math.Max(0,from.Width+(to.Width-from.Width)*k),Math.Max(0,from.Height+(to.Height-from.Height)*k));
+    }
+
     internal void RefreshPosition()
     {
       // Nothing is placed until the overlay has been laid out with a non-zero size.
@@ -322,11 +369,66 @@
       // changed.
       bool redraw=changed||shape!=Spotlight||cardBounds!=CardBounds;
       Spotlight=shape;CardBounds=cardBounds;
+      // A new step starts its glide from whatever is drawn now. A running glide reads the latest
+      // destination on every frame, so resizes during it are followed too, and the card is left
+      // to the frame handler; placing it here would undo each frame through LayoutUpdated.
+      if(glideRequested){glideRequested=false;StartGlide();}
+      if(!gliding)
+      {
+        bool moved=shownSpotlight!=shape||shownRadius!=spotlightRadius;
+        shownSpotlight=shape;shownRadius=spotlightRadius;shownCard=cardBounds.TopLeft;
+        PlaceCard(targetX,targetY);
+        redraw|=moved;
+      }
+      if(redraw) InvalidateVisual();
+    }
+
+    void PlaceCard(double x,double y)
+    {
       // Canvas.GetLeft returns NaN when no value has been set, and a NaN difference never exceeds
       // 0.1, so the NaN check forces the first assignment.
-      if(Math.Abs(Canvas.GetLeft(card)-targetX)>.1||double.IsNaN(Canvas.GetLeft(card))) Canvas.SetLeft(card,targetX);
-      if(Math.Abs(Canvas.GetTop(card)-targetY)>.1||double.IsNaN(Canvas.GetTop(card))) Canvas.SetTop(card,targetY);
-      if(redraw) InvalidateVisual();
+      if(Math.Abs(Canvas.GetLeft(card)-x)>.1||double.IsNaN(Canvas.GetLeft(card))) Canvas.SetLeft(card,x);
+      if(Math.Abs(Canvas.GetTop(card)-y)>.1||double.IsNaN(Canvas.GetTop(card))) Canvas.SetTop(card,y);
+    }
+
+    /// <summary>
+    /// Starts a glide from the drawn values to the stored destination. It snaps instead when the
+    /// system has client-area animation off, when nothing has been drawn yet, or when the drawn
+    /// values already match the destination.
+    /// </summary>
+    void StartGlide()
+    {
+      bool drawn=!double.IsNaN(shownCard.X)&&!double.IsNaN(shownCard.Y);
+      if(!SystemParameters.ClientAreaAnimation||!drawn
+        ||(shownSpotlight==Spotlight&&shownCard==CardBounds.TopLeft))
+      {
+        StopGlide();return;
+      }
+      glideSpotlight=shownSpotlight;glideRadius=shownRadius;glideCard=shownCard;
+      glideClock.Restart();
+      if(!gliding){gliding=true;CompositionTarget.Rendering+=GlideFrame;}
+    }
+
+    void StopGlide()
+    {
+      if(gliding){gliding=false;CompositionTarget.Rendering-=GlideFrame;}
+      glideClock.Reset();
+    }
+
+    void GlideFrame(object sender,EventArgs e)
+    {
+      double t=Math.Min(1,glideClock.Elapsed.TotalMilliseconds/GlideDuration);
+      // Ease out: quick at first, settling gently onto the destination.
+      double k=1-Math.Pow(1-t,3);
+      // An empty rectangle has nothing to interpolate, so the hole appears or vanishes at once and
+      // only the card glides.
+      bool jump=glideSpotlight.IsEmpty||Spotlight.IsEmpty;
+      shownSpotlight=jump?Spotlight:Lerp(glideSpotlight,Spotlight,k);
+      shownRadius=jump?spotlightRadius:glideRadius+(spotlightRadius-glideRadius)*k;
+      shownCard=new Point(glideCard.X+(CardBounds.X-glideCard.X)*k,glideCard.Y+(CardBounds.Y-glideCard.Y)*k);
+      PlaceCard(shownCard.X,shownCard.Y);
+      if(t>=1) StopGlide();
+      InvalidateVisual();
     }
 
     protected override void OnRender(DrawingContext dc)
@@ -336,40 +438,42 @@
       // rounded holes.
       RectangleGeometry full=new RectangleGeometry(new Rect(RenderSize)); Geometry visual=full;
       GeometryGroup holes=new GeometryGroup{FillRule=FillRule.Nonzero};
-      if(!Spotlight.IsEmpty) holes.Children.Add(new RectangleGeometry(Spotlight,spotlightRadius,spotlightRadius));
+      if(!shownSpotlight.IsEmpty) holes.Children.Add(new RectangleGeometry(shownSpotlight,shownRadius,shownRadius));
       for(int i=0;i<NavigationSpotlights.Count;i++) holes.Children.Add(new RectangleGeometry(NavigationSpotlights[i],navigationRadii[i],navigationRadii[i]));
       if(holes.Children.Count>0) visual=new CombinedGeometry(GeometryCombineMode.Exclude,full,holes);
       dc.DrawGeometry(new SolidColorBrush(Color.FromArgb(170,10,20,31)),null,visual);
-      // Outlines and the connector are drawn only when the main spotlight exists, so a step
-      // without a target just dims the view around its navigation holes.
-      Rect hole=Spotlight;if(hole.IsEmpty) return;
+      // Outlines and the connector are drawn only when the drawn spotlight exists, so a step
+      // without a target just dims the view around its navigation holes. During a glide the
+      // spotlight and the card are taken at their current in-between positions.
+      Rect hole=shownSpotlight;if(hole.IsEmpty) return;
+      Rect cardRect=new Rect(shownCard,CardBounds.Size);
       SolidColorBrush accent=new SolidColorBrush(Color.FromRgb(255,206,111));
       Pen pen=new Pen(accent,2);
       for(int i=0;i<NavigationSpotlights.Count;i++) dc.DrawRoundedRectangle(null,new Pen(accent,1.5),NavigationSpotlights[i],navigationRadii[i],navigationRadii[i]);
-      dc.DrawRoundedRectangle(null,pen,Spotlight,spotlightRadius,spotlightRadius);
+      dc.DrawRoundedRectangle(null,pen,hole,shownRadius,shownRadius);
       // Draw a short callout only when the card is separated from the target.
       Point anchor,tip;
-      if(CardBounds.Top>=Spotlight.Bottom)
+      if(cardRect.Top>=hole.Bottom)
       {
         // The anchor stays at least 25 pixels inside the card's edges, and the tip is clamped 8
         // pixels inside the spotlight's sides and placed 3 pixels off its edge.
-        anchor=new Point(Math.Max(CardBounds.Left+25,Math.Min(CardBounds.Right-25,Spotlight.Left+30)),CardBounds.Top);
-        tip=new Point(Math.Max(Spotlight.Left+8,Math.Min(Spotlight.Right-8,anchor.X)),Spotlight.Bottom+3);
-      }
-      else if(CardBounds.Bottom<=Spotlight.Top)
-      {
-        anchor=new Point(CardBounds.Left+30,CardBounds.Bottom);
-        tip=new Point(Math.Max(Spotlight.Left+8,Math.Min(Spotlight.Right-8,anchor.X)),Spotlight.Top-3);
-      }
-      else if(CardBounds.Left>=Spotlight.Right)
-      {
-        anchor=new Point(CardBounds.Left,CardBounds.Top+35);
-        tip=new Point(Spotlight.Right+3,Math.Max(Spotlight.Top+8,Math.Min(Spotlight.Bottom-8,anchor.Y)));
-      }
-      else if(CardBounds.Right<=Spotlight.Left)
-      {
-        anchor=new Point(CardBounds.Right,CardBounds.Top+35);
-        tip=new Point(Spotlight.Left-3,Math.Max(Spotlight.Top+8,Math.Min(Spotlight.Bottom-8,anchor.Y)));
+        anchor=new Point(Math.Max(cardRect.Left+25,Math.Min(cardRect.Right-25,hole.Left+30)),cardRect.Top);
+        tip=new Point(Math.Max(hole.Left+8,Math.Min(hole.Right-8,anchor.X)),hole.Bottom+3);
+      }
+      else if(cardRect.Bottom<=hole.Top)
+      {
+        anchor=new Point(cardRect.Left+30,cardRect.Bottom);
+        tip=new Point(Math.Max(hole.Left+8,Math.Min(hole.Right-8,anchor.X)),hole.Top-3);
+      }
+      else if(cardRect.Left>=hole.Right)
+      {
+        anchor=new Point(cardRect.Left,cardRect.Top+35);
+        tip=new Point(hole.Right+3,Math.Max(hole.Top+8,Math.Min(hole.Bottom-8,anchor.Y)));
+      }
+      else if(cardRect.Right<=hole.Left)
+      {
+        anchor=new Point(cardRect.Right,cardRect.Top+35);
+        tip=new Point(hole.Left-3,Math.Max(hole.Top+8,Math.Min(hole.Bottom-8,anchor.Y)));
       }
       else return;
       dc.DrawLine(pen,anchor,tip);
@@ -390,13 +494,15 @@
     }
 
     /// <summary>
-    /// Detaches the layout handlers so the overlay stops repositioning, and drops its reference to
-    /// the target element.
+    /// Detaches the layout handlers so the overlay stops repositioning, stops any running glide so
+    /// the static frame event no longer holds the overlay, and drops its reference to the target
+    /// element.
     /// </summary>
     public void Dispose()
     {
       SizeChanged-=PositionChanged;
       LayoutUpdated-=LayoutChanged;
+      StopGlide();
       target=null;
     }
   }
